The sandbox has three medallion coins, but all three start one and the same run: collecting any of them sets the machine at the head of a single course with one gold coin, one bronze coin and a finish. Each medallion should start its own run over a course of its own, with different coin placements, so that the three medallions are three different drives.

The first course must keep its present place, layout and object names, so that anything already driving or finding it keeps working. The camera, music and closing banner stay shared by all runs.

Today the medallion section of BuildSandbox builds one OnMedallionStart and one OnMedallionEnd. It also builds a gold coin at (-15, 1, -170), a bronze coin at (-30, 1, -170) and a trigger box "MedallionFinish" at (-45, 1, -170) whose collection enables the end. The start sets the machine at "MedallionCourse", (0, 0, -170), and switches on the two coins and the finish. The end switches them off again along with the start, and shows the banner. The loop that fills MedallionCoins then passes the same start.gameObject to every one of the three medallion coins as the thing their collection enables. So three coins lead to one drive. Collecting the first, second or third medallion sets the machine at (0, 0, -170) and drives the same straight line.

The cause is simply that the run is built once, inline, with locals named start, end, gold, bronze and finish. The medallion loop can only refer to that one start. To give every medallion its own run, the run has to become something I can build three times. That means a helper in the style of Pickup and Coin, which takes the index of the medallion and the pieces that are shared, and returns the start that the medallion coin enables.

I need to decide what is shared and what belongs to each run. The camera, the effect object, the rig used as MedallionCameraEffectParent, the background audio source, the two music clips and the banner with its AutoDisable fade are all presentation. One instance of each is enough, since only one run can be under way at a time. Building three cameras or three banners would only add objects that never differ. The start, the end, the two coins, the finish and the course marker belong to a run, because the start's EnableGameObjects and the end's DisableGameObjects must name exactly that run's coins and finish. A run must not switch on another course's pieces or leave them on.

Compatibility matters for the first course. Tests already reach the medallions through Scenes.Medallions.MedallionInGameCoins and toggle Scenes.Medallions.enabled. Something else may well find the course objects by name or drive to their positions. So run 0 keeps every name ("MedallionStart", "MedallionEnd", "GoldCoin", "BronzeCoin", "MedallionFinish", "MedallionCourse"). It also keeps every position. The other runs get a numeric suffix, "2" and "3", matching how the file numbers puzzles, keys and medallion spots from one. The suffix rule is therefore empty for index 0 and (index + 1) otherwise.

The layouts also have to differ, or three courses are only one course repeated. I place each course's origin 40 units further along negative z: (0, 0, -170), (0, 0, -210) and (0, 0, -250). The spacing is wide enough that a finish box 6 deep and coin boxes 2 wide can never overlap a neighbouring course. Inside each course the gold coin, bronze coin and finish sit at offsets from the origin, given by three small tables indexed by medallion. The first entries are (-15, 1, 0), (-30, 1, 0) and (-45, 1, 0), which reproduce today's positions exactly. The second course weaves with gold at (-12, 1, 6), bronze at (-24, 1, -6) and finish at (-36, 1, 0). The third weaves the other way with gold at (-20, 1, -6), bronze at (-35, 1, 6) and finish at (-50, 1, 0).

Here are two examples. Collecting MedallionCoin1 today enables "MedallionStart", which sets the machine at (0, 0, -170) and shows coins at (-15, 1, -170) and (-30, 1, -170) and the finish at (-45, 1, -170). Afterwards it does the same, because course 0's origin plus its offsets gives those very points. Collecting MedallionCoin2 today does the identical thing. Afterwards it enables "MedallionStart2". That sets the machine at "MedallionCourse2", (0, 0, -210), and switches on "GoldCoin2" at (-12, 1, -204), "BronzeCoin2" at (-24, 1, -216) and "MedallionFinish2" at (-36, 1, -210). Reaching that finish enables "MedallionEnd2", which shows the shared banner and switches off "MedallionStart2" and course 2's coins and finish only.

I keep the offset tables local to the helper rather than as static fields of Scenes. Scenes is a partial class spread over several files, and a static named after coin spots could collide with, or be mistaken for, something in a sibling part. The tables are tiny and read once per run. I considered deriving the layouts arithmetically from the index instead of tabulating them. That would either force course 0 into a formula that happens to hit -15, -30 and -45, or make every course a shifted copy, which is exactly what the task does not want. A table states each course plainly.

I also expose the three starts as a public static array on Scenes, next to Puzzles and Medallions. Tests need a way to reach a particular run and check that the coin for medallion i enables run i, and going through GameObject names with suffixes is brittle. The medallion loop fills that array and hands MedallionRuns[i].gameObject to the coin as its OnCollectionEnable. Nothing else about the medallion coins changes: their names, the Vector3.zero placement, the Coin_Medallion1 + i type, and the MedallionSpot positions with exit as Exc_Pos all stay as they are.

The creation order of objects shifts a little. The banner, music and rig are now made before any run, and each run is built just before its medallion coin, instead of all run pieces first and the banner between the finish and the wiring. Run 0's own objects are still created in the old order: start, end, gold, bronze, finish. The banner is still created inactive with the same rect, text index and a single three-second fade. The rig is one "MedallionRig" object as before, now shared by all ends. Previously the start and end each got their own new AudioClip. Now all starts share the "MedallionMusic" clip and all ends share the "SandboxMusic" clip, which carry the same names.

There are edge cases to weigh. Each start's DisableGameObjects holds only its own end, and each end disables only its own start and pieces. Finishing course 2 therefore cannot switch off course 3's objects, and it has no reason to, since they are off unless their own run is under way. Because every course piece is created inactive through Box and Coin, no course is visible until its start enables it, just as today. The narration line that reports "medallion drive on/off" still reads ExcavatorMovement.MedallionDrive and does not say which course is being driven. That text is unchanged, so anything comparing it keeps matching.

Two comments become false and need mending. The file header says a medallion run drives "the course" of a gold and a bronze coin, and it should now say that each medallion coin starts its own run. The section comment describes "its own camera, music and course", and it should now say what the runs share and what each owns. The new helper gets a summary in the same voice as those on Box and Pickup.

A test should pin down several things. Collecting MedallionCoin1 still sets the machine at (0, 0, -170) and enables "GoldCoin", "BronzeCoin" and "MedallionFinish". MedallionInGameCoins[i]'s OnCollectionEnable holds exactly MedallionRuns[i].gameObject, and the three starts are distinct. Starting run 2 activates its coins at (-12, 1, -204) and (-24, 1, -216) while course 0's coins stay inactive. Reaching "MedallionFinish2" enables the banner and switches off "MedallionStart2" and its pieces. A second run after the first should work as well, showing that the shared camera and rig are not left owned by the earlier run.

@@ -2,13 +2,15 @@
 // kept from the boot. Five portal cylinders stand ahead of the machine in a row, each locked until its key
 // is bought in the shop or touched with the bucket; driving into an open one teleports the machine to its
 // puzzle area, where its meteor (or, once collected, its green flag) teleports it back to the exit. Past
-// the exit lie the medallion coins; a medallion run drives the course of a gold and a bronze coin.
+// the exit lie the three medallion coins; each starts its own medallion run, which drives a course of its
+// own with a gold and a bronze coin to a finish.
 using UnityEngine;
 
 public static partial class Scenes
 {
 	public static PuzzleManager Puzzles;
 	public static MedallionCoins Medallions;
+	public static OnMedallionStart[] MedallionRuns;
 
 	static void BuildSandbox()
 	{
@@ -96,43 +98,28 @@
 		}
 		Gui.sandboxCheckListWindow = checklist;
 
-		// The medallion run: its own camera, music and course (a gold and a bronze coin, then the
-		// finish), and at the end the banner that fades out.
+		// The medallion runs share one camera, effect and rig, the music, and at the end of any run the
+		// banner that fades out; each medallion coin starts its own run over its own course.
 		GameObject camera = new GameObject("MedallionCamera", typeof(Camera)), effect = new GameObject("MedallionEffect");
 		camera.SetActive(false);
-		OnMedallionStart start = Add<OnMedallionStart>("MedallionStart", false);
-		OnMedallionEnd end = Add<OnMedallionEnd>("MedallionEnd", false);
-		GameObject gold = Coin("GoldCoin", new Vector3(-15, 1, -170), OnCoinCollection.CollectionType.Coin_Gold, new GameObject[0]);
-		GameObject bronze = Coin("BronzeCoin", new Vector3(-30, 1, -170), OnCoinCollection.CollectionType.Coin_Bronze, new GameObject[0]);
-		CollectableObject finish = Box("MedallionFinish", new Vector3(-45, 1, -170), new Vector3(1, 4, 6), true, false).AddComponent<CollectableObject>();
-		Fill(finish);
-		finish.CollidingObjectTag = "Excavator";
-		finish.OnCollectionEnableObject = new[] { end.gameObject };
 		MedallionFlash banner = Add<MedallionFlash>("MedallionBanner", false);
 		banner.TextRect = new Rect(312, 300, 400, 80);
 		banner.TextIndex = 1;
 		AutoDisable fade = banner.gameObject.AddComponent<AutoDisable>();
 		fade.numberOfTimes = 1;
 		fade.time = 3;
-
-		start.MedallionCamera = end.MedallionCamera = camera;
-		start.MedallionEffect = end.MedallionEffect = effect;
-		start.backGroundAudioSource = end.backGroundAudioSource = Job.backgroundMusic.GetComponent<AudioSource>();
-		start.backgroundAudioClip = new AudioClip { name = "MedallionMusic" };
-		end.backgroundAudioClip = new AudioClip { name = "SandboxMusic" };
-		start.ExcavatorPosition = Part(null, "MedallionCourse", new Vector3(0, 0, -170));
-		start.EnableGameObjects = new[] { gold, bronze, finish.gameObject };
-		start.DisableGameObjects = new[] { end.gameObject };
-		end.MedallionCameraEffectParent = new GameObject("MedallionRig").transform;
-		end.EnableGameObjects = new[] { banner.gameObject };
-		end.DisableGameObjects = new[] { start.gameObject, gold, bronze, finish.gameObject };
+		AudioSource music = Job.backgroundMusic.GetComponent<AudioSource>();
+		AudioClip runMusic = new AudioClip { name = "MedallionMusic" }, sandboxMusic = new AudioClip { name = "SandboxMusic" };
+		Transform rig = new GameObject("MedallionRig").transform;
 
 		Medallions = new GameObject("MedallionCoins").AddComponent<MedallionCoins>();
 		Medallions.MedallionInGameCoins = new GameObject[3];
 		Medallions.medallionData = new MedallionCoins.MedallionLocationData[3];
+		MedallionRuns = new OnMedallionStart[3];
 		for (int i = 0; i < 3; i++)
 		{
-			Medallions.MedallionInGameCoins[i] = Coin("MedallionCoin" + (i + 1), Vector3.zero, OnCoinCollection.CollectionType.Coin_Medallion1 + i, new[] { start.gameObject });
+			MedallionRuns[i] = MedallionRun(i, camera, effect, rig, banner.gameObject, music, runMusic, sandboxMusic);
+			Medallions.MedallionInGameCoins[i] = Coin("MedallionCoin" + (i + 1), Vector3.zero, OnCoinCollection.CollectionType.Coin_Medallion1 + i, new[] { MedallionRuns[i].gameObject });
 			Medallions.medallionData[i] = new MedallionCoins.MedallionLocationData { MedallionCoinPos = Part(null, "MedallionSpot" + (i + 1), new Vector3(-12 * (i + 1), 1, 40)), Exc_Pos = exit };
 		}
 
@@ -186,4 +173,39 @@
 		coin.OnCollectionEnable = enable;
 		return coin.gameObject;
 	}
+
+	/// <summary>The run a medallion coin starts: the machine set at the head of its course, a gold and a bronze
+	/// coin to drive through, then the finish that ends the run with the banner. The first course keeps the
+	/// plain names, the others are numbered.</summary>
+	static OnMedallionStart MedallionRun(int medallion, GameObject camera, GameObject effect, Transform rig, GameObject banner, AudioSource music, AudioClip runMusic, AudioClip sandboxMusic)
+	{
+		// Each course from where the machine is set: the gold coin, the bronze coin, the finish.
+		Vector3[] golds = { new Vector3(-15, 1, 0), new Vector3(-12, 1, 6), new Vector3(-20, 1, -6) };
+		Vector3[] bronzes = { new Vector3(-30, 1, 0), new Vector3(-24, 1, -6), new Vector3(-35, 1, 6) };
+		Vector3[] finishes = { new Vector3(-45, 1, 0), new Vector3(-36, 1, 0), new Vector3(-50, 1, 0) };
+		string suffix = medallion == 0 ? "" : (medallion + 1).ToString();
+		Vector3 course = new Vector3(0, 0, -170 - 40 * medallion);
+
+		OnMedallionStart start = Add<OnMedallionStart>("MedallionStart" + suffix, false);
+		OnMedallionEnd end = Add<OnMedallionEnd>("MedallionEnd" + suffix, false);
+		GameObject gold = Coin("GoldCoin" + suffix, course + golds[medallion], OnCoinCollection.CollectionType.Coin_Gold, new GameObject[0]);
+		GameObject bronze = Coin("BronzeCoin" + suffix, course + bronzes[medallion], OnCoinCollection.CollectionType.Coin_Bronze, new GameObject[0]);
+		CollectableObject finish = Box("MedallionFinish" + suffix, course + finishes[medallion], new Vector3(1, 4, 6), true, false).AddComponent<CollectableObject>();
+		Fill(finish);
+		finish.CollidingObjectTag = "Excavator";
+		finish.OnCollectionEnableObject = new[] { end.gameObject };
+
+		start.MedallionCamera = end.MedallionCamera = camera;
+		start.MedallionEffect = end.MedallionEffect = effect;
+		start.backGroundAudioSource = end.backGroundAudioSource = music;
+		start.backgroundAudioClip = runMusic;
+		end.backgroundAudioClip = sandboxMusic;
+		start.ExcavatorPosition = Part(null, "MedallionCourse" + suffix, course);
+		start.EnableGameObjects = new[] { gold, bronze, finish.gameObject };
+		start.DisableGameObjects = new[] { end.gameObject };
+		end.MedallionCameraEffectParent = rig;
+		end.EnableGameObjects = new[] { banner };
+		end.DisableGameObjects = new[] { start.gameObject, gold, bronze, finish.gameObject };
+		return start;
+	}
 }
